The menu tests cover one market per file, so nothing checks that the market argument selects only its own top-level object when a file holds several markets, or that a section title used in two markets keeps them apart. The file-order test only checks the first section and first item, so sorting by key could still slip through for later sections and items. Nothing checks that an action can be fired more than once, or that a bad action deep in the file still stops the load. I want cases that pin down all four.

The tests drive JsonMenuProvider through three facts. The first reads the shipped file. The second writes a small JSON file with "Z" before "A". The third checks that an unknown action throws from the constructor, and that an unknown market throws KeyNotFoundException. RecordingMenu turns every IMenu call into one string, so the order of fired actions can be compared as a list.

The order test is weaker than its comment suggests. It checks that section 0 is titled "Z" and that item (0, 0) is "b". It never looks at section 1, and it never looks at item order inside the second section. There, "s" comes before "o" in the file, but a sorted order would put "o" first. A provider that keeps section order but sorts items within a section would pass today, as long as "b" happens to come first. I want to assert that section 1 is "A", that there are exactly 2 sections, and that items (0, 1), (1, 0) and (1, 1) have texts "a", "s" and "o". I also want to check that item "a" keeps its icon "i", since that item only has an icon and the test otherwise only checks that its Action and Button are null. Under a sorted-items reading, the triple would come out "b", "o", "s" and the new assert fails. Under file order it is "a", "s", "o". I am updating the comment to say that order within a section is checked too.

Market selection is the most visible gap. Each test file has only the one market "m". Two faults would still pass: one that merges every top-level object, and one that mixes up two markets that share a section title. I am adding a fact with markets "m" and "n". Both have a section "S" with an item "x" whose OpenMarket params differ: "store/m" and "store/n". Market "n" also has a section "T". For "m", I expect 1 section and 2 items, and item (0, 1) should be "y" with icon "iy". For "n", I expect 2 sections titled "S" and "T" and 2 items. Then I fire (0, 0) from "m" and (0, 0) and (1, 0) from "n" into one recorder. The expected list is "OpenMarket store/m", "OpenMarket store/n", "Share". A merged load would report more sections for "m". Taking the wrong object would record the wrong store path.

For the Share item I give a param, "unused", as the existing Share item does. I only know that a Share with a param loads. I don't want this new test to depend on a missing param being allowed, which is something the current lines never show.

Actions are built at load time and then called with whatever IMenu is passed. Every existing test calls each action exactly once on a fresh recorder. That would not catch an action that captures the first menu it sees, or one that runs only once. I am adding a fact that takes a single item's Action and calls it twice on one recorder and once on a second recorder. The first recorder must hold "OpenItem Help me/now" twice and the second must hold it once. The param contains a space and a slash, so the test also confirms it reaches OpenItem exactly as written, not split or trimmed. I call the delegate directly through a local. The existing tests already invoke Action as a delegate, and I avoid naming its type, because the tests never spell it out.

I am placing that fact right after the shipped-file test, since both test the action side of an item. The market fact goes after the order test, because it extends the same idea of choosing what is loaded.

The error test only uses a file whose single item is bad. Validation could plausibly stop at the first item or the first section and still pass. I am adding a second file to that fact. Section "A" holds a valid Share item. Section "B" holds an icon-only item and then an item whose action is "Open". The constructor must still throw InvalidOperationException with the message "Wrong action 'Open' for menu definition". I follow the exact message format the existing assert uses, with only the action name changed. I deliberately pick "Open" rather than a differently cased "share". The current lines say nothing about case-sensitivity, and I don't want the test to claim more than the format shows. The existing asserts in that fact stay as they are, including the KeyNotFoundException for "other". The new lines reuse the error variable.

I considered adding a helper that fires a list of items into a fresh recorder and returns the calls. The tests currently spell out each call against a named recorder, and the ordering between menus in the market test matters. A shared recorder written inline shows that more plainly, so I keep the existing style.

File already creates a fresh temp directory on every call. The extra file in the error test therefore cannot collide with the first one, and the new tests can each write their own JSON without interfering. The header comment describes the suite in terms of market selection, file order and onClick actions. I am extending it to mention several markets in one file and repeated firing of actions, so it still describes what the class covers. No production code changes, and no existing assert is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks that JsonMenuProvider builds a menu from a JSON file, picking the top-level object named
  * by the market argument, keeping sections and items in file order, and turning each item's
  * onClick into an action run against an IMenu. RecordingMenu logs every IMenu call as one string,
- * so a test can compare the exact order of the actions it fired. File writes the JSON to disk and
+ * so a test can compare the exact order of the actions it fired, across several markets sharing
+ * one file and across repeated firings of the same action. File writes the JSON to disk and
  * hands the path to the provider.
  */
 using System;
@@ -64,10 +65,28 @@
     }
 
     [Fact]
+    public void AnActionRunsAgainEveryTimeAndOnlyOnTheMenuItIsGiven()
+    {
+        // An action is built once at load time but must not hold on to the menu it last ran
+        // against: firing it twice records twice, and a second recorder sees only its own call.
+        // The param keeps its space and slash exactly as written.
+        var path = File(@"{ ""m"": { ""S"": { ""o"": { ""onClick"": { ""action"": ""OpenItem"", ""param"": ""Help me/now"" } } } } }");
+        var action = new JsonMenuProvider(path, "m").GetMenu().GetItem(0, 0).Action;
+        var first = new RecordingMenu();
+        var second = new RecordingMenu();
+        action(first);
+        action(first);
+        action(second);
+        Assert.Equal(new[] { "OpenItem Help me/now", "OpenItem Help me/now" }, first.calls);
+        Assert.Equal(new[] { "OpenItem Help me/now" }, second.calls);
+    }
+
+    [Fact]
     public void ItemsKeepTheFilesOrderAndTheirActions()
     {
-        // "Z" comes before "A" here, so the asserts check that file order is kept rather than
-        // sorted order. Item "a" has no onClick, so both its Action and its Button are null. Share
+        // "Z" comes before "A" here, and "s" before "o" inside "A", so the asserts check that file
+        // order is kept rather than sorted order, for sections and for the items within each one.
+        // Item "a" has no onClick, so both its Action and its Button are null. Share
         // receives no parameter, so its "ignored" param never shows up in the recorded call.
         var path = File(@"{ ""m"": {
             ""Z"": { ""b"": { ""onClick"": { ""action"": ""OpenMarket"", ""param"": ""store/x"" } }, ""a"": { ""icon"": ""i"" } },
@@ -78,12 +97,41 @@
         Assert.Null(menu.GetItem(0, 1).Action);
         Assert.Null(menu.GetItem(0, 1).Button);
         Assert.Equal(4, menu.TotalItemsNumber);
+        Assert.Equal(2, menu.SectionsNumber);
+        Assert.Equal("A", menu.GetSection(1).Title);
+        Assert.Equal(new[] { "a", "s", "o" }, new[] { menu.GetItem(0, 1).Text, menu.GetItem(1, 0).Text, menu.GetItem(1, 1).Text });
+        Assert.Equal("i", menu.GetItem(0, 1).Icon);
 
         var recorder = new RecordingMenu();
         menu.GetItem(0, 0).Action(recorder);
         menu.GetItem(1, 0).Action(recorder);
         menu.GetItem(1, 1).Action(recorder);
         Assert.Equal(new[] { "OpenMarket store/x", "Share", "OpenItem Help" }, recorder.calls);
+    }
+
+    [Fact]
+    public void EachMarketGetsOnlyItsOwnSectionsAndItems()
+    {
+        // Two markets share the file. Each load must see only the object named by its market
+        // argument: "m" has one section with two items, "n" has two sections with one item each,
+        // and the section title "S" appearing in both must not merge or swap their items.
+        var path = File(@"{ ""m"": { ""S"": { ""x"": { ""onClick"": { ""action"": ""OpenMarket"", ""param"": ""store/m"" } }, ""y"": { ""icon"": ""iy"" } } },
+            ""n"": { ""S"": { ""x"": { ""onClick"": { ""action"": ""OpenMarket"", ""param"": ""store/n"" } } }, ""T"": { ""z"": { ""onClick"": { ""action"": ""Share"", ""param"": ""unused"" } } } } }");
+        var m = new JsonMenuProvider(path, "m").GetMenu();
+        var n = new JsonMenuProvider(path, "n").GetMenu();
+        Assert.Equal(1, m.SectionsNumber);
+        Assert.Equal(2, m.TotalItemsNumber);
+        Assert.Equal("y", m.GetItem(0, 1).Text);
+        Assert.Equal("iy", m.GetItem(0, 1).Icon);
+        Assert.Equal(2, n.SectionsNumber);
+        Assert.Equal(2, n.TotalItemsNumber);
+        Assert.Equal(new[] { "S", "T" }, new[] { n.GetSection(0).Title, n.GetSection(1).Title });
+
+        var recorder = new RecordingMenu();
+        m.GetItem(0, 0).Action(recorder);
+        n.GetItem(0, 0).Action(recorder);
+        n.GetItem(1, 0).Action(recorder);
+        Assert.Equal(new[] { "OpenMarket store/m", "OpenMarket store/n", "Share" }, recorder.calls);
     }
 
     [Fact]
@@ -95,5 +143,12 @@
         var error = Assert.Throws<InvalidOperationException>(() => new JsonMenuProvider(path, "m"));
         Assert.Equal("Wrong action 'Launch' for menu definition", error.Message);
         Assert.Throws<KeyNotFoundException>(() => new JsonMenuProvider(path, "other"));
+
+        // A bad action in a later section aborts the load just the same, even when every item
+        // before it is valid.
+        var later = File(@"{ ""m"": { ""A"": { ""ok"": { ""onClick"": { ""action"": ""Share"", ""param"": ""p"" } } },
+            ""B"": { ""fine"": { ""icon"": ""i"" }, ""bad"": { ""onClick"": { ""action"": ""Open"" } } } } }");
+        error = Assert.Throws<InvalidOperationException>(() => new JsonMenuProvider(later, "m"));
+        Assert.Equal("Wrong action 'Open' for menu definition", error.Message);
     }
 }
